During the first two seconds of a new lap the overlay keeps showing the previous lap time instead of the running one. It draws that held time in the same white-on-black style as the live clock, so a viewer cannot tell whether it is the lap just finished or a timer that has stalled. The held previous lap should be visibly different while it is on screen. Only its fill colour should change. The outline, drop shadow, size, layout and the moment it switches back to the running time should stay as they are today.

The renderer builds two text styles in its constructor, a white fill and a black stroke with a one-unit downward drop shadow. It measures the widest formatted time with the stroke style to fix a layout width. On each frame it scales that width and a 21-unit height into the clip bounds. `Draw` then decides what to show. It returns early when there is no lap time. Otherwise, if `lapTime.Value.TotalSeconds < 2` and a previous lap exists, it replaces the running time with `previousLapTime.Value`. It draws the outline pass through `RendererHelper.ClipAndDrawText` and the fill pass through `canvas.DrawText` with `m_timeTextFillStyle`, both at baseline 19.

The weakness is in that substitution. By the time the text is drawn, nothing records whether `timeToDraw` is the live clock or the held lap. Both go through the same fill style. For example, a lap time of 1.4 s with a previous lap of 1:32.5 draws 1:32.5 in white. 0.6 seconds later the digits jump back to a small running value. On screen this looks like a clock that froze and then reset, not like a finished lap being announced. The file exists to present lap times well, so the hold period needs its own look.

I want the choice of what to show and the fact that it is the held lap to travel together. I will move the hold decision out of `Draw` into a small static method, `SelectTimeToDraw`. It takes the running lap time and the optional previous lap and returns a named tuple of the time and an `IsPreviousLap` flag. `Draw` deconstructs that tuple, picks a fill style from the flag and draws as before. The stroke pass stays the same, so the outline and shadow do not change.

The condition itself must not move. Today the hold lasts while `TotalSeconds < 2`. I will express it as a comparison against a `TimeSpan` field set to `TimeSpan.FromSeconds(2)`, which replaces the bare 2 with a named, documented value. The two forms are equivalent. `TotalSeconds` is derived from ticks, and two seconds is an exact tick count, so `lapTime < s_previousLapHoldTime` is true for exactly the lap times where `TotalSeconds < 2` was true. A lap time of exactly 2.0 s is not held under either form. A negative lap time, however it might arise, is held under both. The requirement for a previous lap stays, so 1.4 s with no previous lap still shows 1.4 s.

For the colour I considered changing `m_timeTextFillStyle.Color` just before drawing and setting it back afterwards. The constructor already treats the styles as objects built once and reused. Mutating shared state on every frame would be fragile: any early exit or exception between the two assignments would leave the running clock permanently amber. A second prebuilt style costs one more factory call at construction and nothing per frame, so I prefer that.

Building a second fill style by copying the six property assignments would put two near-identical blocks in the constructor, and they would drift apart the first time someone changes the font. Instead I will move those assignments into a static `CreateFillStyle(Func<ITextStyle>, Color)` helper. It sets the properties in the same order the constructor uses today: colour, anti-aliasing, text size, font style, fill mode, font family. The constructor then calls it twice, once with `s_textColor` and once with the new previous-lap colour.

The stroke style stays written out in the constructor. It has the extra stroke width and image filter, and it is the only style used for measuring. Folding it into the same helper would need optional parameters for no real gain.

I will pick an opaque amber, `Color.FromArgb(255, 191, 0)`. It reads clearly against the black outline and is distinct from the white running time. Against a bright track background, the existing outline and drop shadow are what keep it legible. I will use the three-argument overload so alpha stays at full opacity, as the existing white is. The colour is a private static field documented like `s_textColor`. I am not exposing it or reading it from resources: the file's other visual constants are private statics too, and the overlay interface has no slot for it.

Nothing about layout changes. `m_maxWidth` is still measured once with the stroke style after all of its properties are set. The fill styles differ only in colour, which cannot affect glyph advance, so the width stays correct for both. The existing comment about measuring after every stroke property is set remains true. The render scale, `NormalizeBounds`, the save/restore pair and the baseline of `s_height - s_bottomTextPadding` stay as they are.

The factory is now invoked three times instead of two: running fill, previous-lap fill, then stroke. Any caller that supplies a factory returning a fresh style per call, which the current double invocation already relies on, keeps working. A factory that returned one shared instance would already break today, because fill and stroke would overwrite each other. The third call therefore adds no new requirement. The null check on the factory still runs before any invocation, since the helper is only reached after `ThrowIfNull`. The image filter factory is still checked and used only for the stroke.

Two comments need updating. The file header says the constructor builds a fill style and a stroke style. It will now build two fill styles and a stroke style and say why the previous lap is amber. The comment in `Draw` that walks through the 1.4 s and 1:32.5 example moves to the selection helper's documentation, extended to say the held lap is flagged. The baseline comment in `Draw` about drawing the outline first so the fill covers its inner half still holds for either fill style, so it stays.

Concretely, for a lap time of 1.4 s with a previous lap of 1:32.5, the present lines draw 1:32.5 with a black outline and a white fill. The new lines draw the same text with the same outline and an amber fill. For a lap time of 45.0 s with a previous lap of 1:32.5, both draw 45.0 in white, because the hold has ended. For 1.4 s and no previous lap, both draw 1.4 s in white, because there is nothing to hold. For a null lap time, both draw nothing.

A test should use a fake style factory that records each created style and its final properties. It should check that three styles are created, two with fill mode and white and amber colours and one with stroke mode, width 1.25 and the drop-shadow filter. It should render with a recording canvas and check that 1.4 s plus a previous lap uses the amber fill style for the fill pass. It should also check that exactly 2 s, 1.4 s with no previous lap, and any later time use the white one, and that the outline pass always uses the stroke style. The width measurement should be checked to still come from the stroke style.

The remaining risk is purely visual: whether amber is the right colour for every track. That can be tuned later by changing one constant, without touching the selection logic or the layout.

@@ -1,10 +1,11 @@
 /*
- * Draws the current lap time as white text with a black outline, scaled to fit the canvas. The
- * constructor builds a fill style and a stroke style from the injected factory. The stroke style
- * carries a one-unit downward drop shadow. The constructor then measures the formatted widest time
- * with the stroke style to fix the layout width once. Each render scales that width and a 21-unit
- * height into the clip bounds, then draws the outline pass followed by the fill pass at the same
- * baseline.
+ * Draws the current lap time as white text with a black outline, scaled to fit the canvas. During
+ * the first two seconds of a lap the previous lap time is held on screen instead, and its fill is
+ * drawn in amber so it cannot be mistaken for the running time. The constructor builds two fill
+ * styles, one per color, and a stroke style from the injected factory. The stroke style carries a
+ * one-unit downward drop shadow. The constructor then measures the formatted widest time with the
+ * stroke style to fix the layout width once. Each render scales that width and a 21-unit height
+ * into the clip bounds, then draws the outline pass followed by the fill pass at the same baseline.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
   {
     private static readonly Color s_textColor = Color.White;
     /// <summary>
+    /// Fill color of the previous lap time while it is held at the start of a new lap; only the
+    /// fill changes, the outline stays black.
+    /// </summary>
+    private static readonly Color s_previousLapTextColor = Color.FromArgb(255, 191, 0);
+    /// <summary>
+    /// How long into a new lap the previous lap time stays on screen instead of the running time.
+    /// </summary>
+    private static readonly TimeSpan s_previousLapHoldTime = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// 59 minutes, 59 seconds and 999 ms; only its formatted width is used, to size the layout.
     /// </summary>
     private static readonly TimeSpan s_widestTime = new(0, 0, 59, 59, 999);
@@ -38,6 +48,7 @@
     /// </summary>
     private readonly float m_maxWidth;
     private readonly ITextStyle m_timeTextFillStyle;
+    private readonly ITextStyle m_previousLapTextFillStyle;
     private readonly ITextStyle m_timeTextStrokeStyle;
 
     private const float s_dropShadowDX = 0.0F;
@@ -54,14 +65,9 @@
       var widestText = CreateText(s_widestTime);
       var dropShadow = imageFilterFactory.ThrowIfNull(nameof(imageFilterFactory)).CreateDropShadow(s_dropShadowDX, s_dropShadowDY, s_dropShadowSigmaX, s_dropShadowSigmaY, Color.Black);
 
-      // m_timeTextFillStyle
-      m_timeTextFillStyle = textStyleFactory.Invoke();
-      m_timeTextFillStyle.Color = s_textColor;
-      m_timeTextFillStyle.AntiAlias = true;
-      m_timeTextFillStyle.TextSize = s_textSize;
-      m_timeTextFillStyle.FontStyle = FontStyle.None;
-      m_timeTextFillStyle.FillStyle = FillStyle.Fill;
-      m_timeTextFillStyle.FontFamily = s_fontFamily;
+      // m_timeTextFillStyle and m_previousLapTextFillStyle differ only in color.
+      m_timeTextFillStyle = CreateFillStyle(textStyleFactory, s_textColor);
+      m_previousLapTextFillStyle = CreateFillStyle(textStyleFactory, s_previousLapTextColor);
 
       // m_timeTextStrokeStyle
       m_timeTextStrokeStyle = textStyleFactory.Invoke();
@@ -106,18 +112,48 @@
       if (!lapTime.HasValue)
         return;
 
-      var timeToDraw = lapTime.Value;
-      // During the first 2 seconds of a lap the previous lap stays on screen. For example, 1.4 s
-      // with a previous lap of 1:32.5 shows 1:32.5. With no previous lap, the 1.4 s is shown.
-      if (lapTime.Value.TotalSeconds < 2 && previousLapTime.HasValue)
-        timeToDraw = previousLapTime.Value;
+      var (timeToDraw, isPreviousLap) = SelectTimeToDraw(lapTime.Value, previousLapTime);
+      // The held previous lap keeps the same outline but gets its own fill color.
+      var fillStyle = isPreviousLap ? m_previousLapTextFillStyle : m_timeTextFillStyle;
 
       var timeText = CreateText(timeToDraw);
       // Baseline is 21 - 2 = 19. The outline is drawn first, so the fill drawn over it covers its
       // inner half.
       RendererHelper.ClipAndDrawText(canvas, timeText, 0, s_height - s_bottomTextPadding, m_timeTextStrokeStyle);
-      canvas.DrawText(timeText, 0, s_height - s_bottomTextPadding, m_timeTextFillStyle);
+      canvas.DrawText(timeText, 0, s_height - s_bottomTextPadding, fillStyle);
     }
+
+    /// <summary>
+    /// During the first 2 seconds of a lap the previous lap stays on screen and is flagged as held.
+    /// For example, 1.4 s with a previous lap of 1:32.5 gives 1:32.5, held. With no previous lap,
+    /// the 1.4 s is given, not held.
+    /// </summary>
+    private static (TimeSpan Time, bool IsPreviousLap) SelectTimeToDraw(TimeSpan lapTime, TimeSpan? previousLapTime)
+    {
+      if (lapTime < s_previousLapHoldTime && previousLapTime.HasValue)
+        return (previousLapTime.Value, true);
+
+      return (lapTime, false);
+    }
+
+    #region Style Methods
+
+    /// <summary>
+    /// Builds a fill style with the shared font settings and the given color.
+    /// </summary>
+    private static ITextStyle CreateFillStyle(Func<ITextStyle> textStyleFactory, Color color)
+    {
+      var style = textStyleFactory.Invoke();
+      style.Color = color;
+      style.AntiAlias = true;
+      style.TextSize = s_textSize;
+      style.FontStyle = FontStyle.None;
+      style.FillStyle = FillStyle.Fill;
+      style.FontFamily = s_fontFamily;
+      return style;
+    }
+
+    #endregion
 
     #region CreateText Methods
 
